The rules that decide an attack's outcome (immunity and its buff count, forced hurt of 1, dodge, then crit) are written out three times: for normal attacks, single-value skills and flat-value skills. Any rule tweak has to be repeated by hand, and the few intended differences between the paths are hard to spot among near-identical code. Each rule should be stated once and shared, so that what remains in each path is only what is special to it. Battle results must not move: same random draw order, same buff consumption, same event contents, same debug text.

I start from what the three attack paths have in common. Each one handles a target under forced hurt, an attack that may dodge or crit, and a target that is immune. The steps inside those cases are the same almost word for word, yet every path carries its own copy. The duplication is the problem: nothing is computed wrongly today, but the rules can only stay consistent if whoever touches one copy remembers the other two.

The cost is easy to see in the crit roll. The normal path keeps integer flags and sets crit to 1, while the skill paths declare a local bool crit and set it to true. Both then call SetCrit(true) on the event. A reader has to compare these line by line to be sure they mean the same thing. They do, and that is what makes them candidates for sharing.

The real differences are few, and I want them to stand out. The normal path falls back to GetImmuneNormalAttackBuff when GetImmuneHurtBuff returns null; the skill paths do not. The normal and single-value paths send artifact casters past both rolls, while the flat-value path lets artifacts roll like everyone else. The damage formula also differs: NormalAttack in one case, SkillAttack with rate or value in the others. All of that stays in the paths themselves.

So I split the common part into three small steps: settling a forced hurt, settling an immunity, and rolling for a hit. I considered one method that runs the whole sequence with switches for the artifact rule, the immunity fallback and the formula. I decide against it, because the differences would become boolean arguments at the call site, which is harder to read than a short branch. Three steps let each path keep its own if and else structure.

SettleForceHurt fetches the buff through GetForceHurtBuff, triggers one count and returns 1. It does not test the buff for null, and neither do the three present blocks; the comment in the normal path already says that a buff is expected whenever IsForceHurt is true. Adding a guard would quietly change what happens if that expectation is broken, and that is a separate decision.

SettleImmune receives the buff instead of looking it up, because which buff to consume is where the normal path differs. The skill paths pass the result of GetImmuneHurtBuff directly. The normal path asks for the general buff first and only then for the normal-attack one. The helper accepts null, since every present copy allows for it: the recorded number is then 0 and the event is still marked immune. TriggerCount still runs before SetImmuneNum and SetImmune, so a buff that inspects the event while being triggered finds it in the same state.

RollHit carries the most risk, because it consumes random values. The order today is one draw for dodge, then one for crit only if the attack lands, and the damage formula afterwards. The helper keeps that: it returns false straight after a successful dodge, so no crit draw is made, and the callers only reach the formula when it returns true. If the battle is replayed or checked elsewhere from the same random sequence, which is probably why the values come from the action player, an extra or missing draw would shift everything after it.

Take a target with dodge 300 and a caster with hit 100. The rate is 200. With a scaled roll of 150, the present code sets the dodge flag on the event, skips the formula and leaves hurt at 0. Under the new code RollHit sets the same flag and returns false, so the formula is again skipped and hurt remains 0. In the normal path the else branch also sets doge to 1, as it is set now.

Now take a roll of 450 against the same rate, with caster crit 250 and target defy-crit 50. The attack lands and the crit rate is 200. A second roll of 120 makes it a crit: the event gets SetCrit(true) and the formula receives true. The new code passes the same true through the out parameter. With a second roll of 700 the event's crit flag is not touched and the formula receives false, again in both versions. I keep that detail on purpose: RollHit never calls SetDodge(false) or SetCrit(false), because only the artifact branches clear the flags today.

The normal path needs a little more care, since doge and crit are integers there. Their comment says they serve the crit argument and the debug log. Once the roll hands back a bool, the formula can take that directly, and the artifact branch can pass a plain false, which is what crit == 1 amounts to while crit is still 0. The integers then serve only the log, so I mend the comment. I keep them as 0 and 1 because turning them into bools would print True and False in the debug text.

The action player lookup moves into RollHit. In the normal path it currently happens before the artifact check, so an artifact caster fetches it there without using it for a roll. After the change that branch no longer does so. It is a plain getter chain on the cast agent, and I expect no side effect from it, though a quick look at GetBattle and GetActionPlayer is worthwhile. Just above it the path reads a number from valueData into value; I leave that alone, because dropping a read of skill data is not part of this task.

I make the helpers protected rather than private, and none of the existing signatures change. TBSkillAttackEffect calls the two skill handlers with their current arguments, and the skill classes go through HandlerSkillEffect, so they all keep compiling and get the same events. Some of the other subclasses that compute their own hurt might benefit from the shared steps later, but that has to be checked class by class and is not something to slip in here.

Tests should pin the sequence as well as the numbers. With a scripted source of random values, a dodge in any path should consume one value and leave hurt at 0, and a landed hit should consume two before the formula takes its own. An artifact caster should consume no roll values in the normal and single-value paths, but should still roll in the flat-value path. That last case is the one a careless merge of the paths would break, so I would write it first.

For buffs, the cases worth having are a target with both immunity buffs under a normal attack, where only the general one loses a count; a target with only the normal-attack buff, where that one does; and a skill attack on a target that reports immunity but has no general buff, where the immune number is 0 and the immune flag is set. Forced hurt should give 1 and trigger its buff once in all three paths. These hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -34,7 +34,7 @@
     //计算普通攻击的效果值
     protected TBSkillEvent HandlerNormalAttakSkillEffect(TBLogicAgent castAgent, TBLogicAgent targetAgent, JsonValue valueData, int isMagic, int magicAttackRate, TBSkillEvent skillEvent)
     {
-        // 0/1 flags kept only for the crit argument and the debug log; the event itself carries
+        // 0/1 flags kept only for the debug log; the event itself carries
         // the dodge and crit state.
         int doge = 0;
         int crit = 0;
@@ -59,9 +59,7 @@
             // whenever IsForceHurt is true.
             if (targetAgent.IsForceHurt())
             {
-                hurt = 1;
-                TBLogicCountStateBuff buff = targetAgent.GetForceHurtBuff();
-                buff.TriggerCount(castAgent, skillEvent);
+                hurt = SettleForceHurt(castAgent, targetAgent, skillEvent);
             }
             else
             {
@@ -70,41 +68,25 @@
                 {
                     value = JsonUtility.GetInt(valueData, "value", 1000);
                 }
-                TBActionPlayer actionPlayer = castAgent.GetBattle().GetActionPlayer();
                 // Artifact casters skip both rolls: the flags are cleared and NormalAttack gets
-                // crit false, since crit is still 0 here.
+                // crit false.
                 if (castAgent.IsArtifact)
                 {
                     skillEvent.SetDodge(false);
                     skillEvent.SetCrit(false);
-                    hurt = NormalAttack(castAgent, targetAgent, magicAttackRate, crit == 1, naturaHurtType);
+                    hurt = NormalAttack(castAgent, targetAgent, magicAttackRate, false, naturaHurtType);
                 }
                 else
                 {
-                    // Dodge chance is the target's dodge minus the caster's hit, in thousandths:
-                    // dodge 300 and hit 100 give 200, so a scaled roll below 200 dodges.
-                    int enemeyDodgeRate = targetAgent.GetInfo().GetDodge();
-                    int selfHitRate = castAgent.GetInfo().GetHit();
-                    //闪避
-                    if (IsDodge(enemeyDodgeRate - selfHitRate, actionPlayer))
-                    {
-                        doge = 1;
-                        skillEvent.SetDodge(true);
+                    bool isCrit;
+                    if (RollHit(castAgent, targetAgent, skillEvent, out isCrit))
+                    {//命中后才计算伤害
+                        crit = isCrit ? 1 : 0;
+                        hurt = NormalAttack(castAgent, targetAgent, magicAttackRate, isCrit, naturaHurtType);
                     }
                     else
                     {
-                        // Crit is rolled only when the hit lands, from caster crit minus target
-                        // defy-crit; for example 250 and 50 give 200 on the same thousandths
-                        // scale.
-                        int enemeyDefyCritRate = targetAgent.GetInfo().GetDefyCrit();
-                        int selfCritRate = castAgent.GetInfo().GetCrit();
-                        //暴击
-                        if (IsCrit(selfCritRate - enemeyDefyCritRate, actionPlayer))
-                        {
-                            crit = 1;
-                            skillEvent.SetCrit(true);
-                        }
-                        hurt = NormalAttack(castAgent, targetAgent, magicAttackRate, crit == 1, naturaHurtType);
+                        doge = 1;
                     }
                 }
             }
@@ -115,21 +97,11 @@
             // normal-attack immune buff only when there is no general one, and the count returned
             // by TriggerCount is recorded.
             TBLogicCountStateBuff countBuff = targetAgent.GetImmuneHurtBuff();
-            int immuneBuffNum = 0;
-            if (countBuff != null)
-            {
-                immuneBuffNum = countBuff.TriggerCount(castAgent, skillEvent);
-            }
-            else
+            if (countBuff == null)
             {
                 countBuff = targetAgent.GetImmuneNormalAttackBuff();
-                if (countBuff != null)
-                {
-                    immuneBuffNum = countBuff.TriggerCount(castAgent, skillEvent);
-                }
-            }
-            skillEvent.SetImmuneNum(immuneBuffNum);
-            skillEvent.SetImmune(true);
+            }
+            SettleImmune(castAgent, countBuff, skillEvent);
         }
 
         // These fields are written on every outcome, so a dodge or immunity still yields an attack
@@ -166,9 +138,7 @@
 
             if (targetAgent.IsForceHurt())
             {
-                hurt = 1;
-                TBLogicCountStateBuff buff = targetAgent.GetForceHurtBuff();
-                buff.TriggerCount(castAgent, skillEvent);
+                hurt = SettleForceHurt(castAgent, targetAgent, skillEvent);
             }
             else if (castAgent.IsArtifact)
             {
@@ -181,38 +151,16 @@
             }
             else
             {
-                TBActionPlayer actionPlayer = castAgent.GetBattle().GetActionPlayer();
-
-                int enemeyDodgeRate = targetAgent.GetInfo().GetDodge();
-                int selfHitRate = castAgent.GetInfo().GetHit();
-                if (IsDodge(enemeyDodgeRate - selfHitRate, actionPlayer))
-                {//闪避
-                    skillEvent.SetDodge(true);
-                }
-                else
-                {
-                    int enemeyDefyCritRate = targetAgent.GetInfo().GetDefyCrit();
-                    int selfCritRate = castAgent.GetInfo().GetCrit();
-                    bool crit = false;
-                    if (IsCrit(selfCritRate - enemeyDefyCritRate, actionPlayer))
-                    {//暴击
-                        crit = true;
-                        skillEvent.SetCrit(true);
-                    }
+                bool crit;
+                if (RollHit(castAgent, targetAgent, skillEvent, out crit))
+                {//命中后才计算伤害
                     hurt = SkillAttack(rate, isMagic, magicAttackRate, castAgent, targetAgent, agentAttributType, crit, naturaHurtType);
                 }
             }
         }
         else
         {//免伤
-            TBLogicCountStateBuff countBuff = targetAgent.GetImmuneHurtBuff();
-            int immuneBuffNum = 0;
-            if (countBuff != null)
-            {
-                immuneBuffNum = countBuff.TriggerCount(castAgent, skillEvent);
-            }
-            skillEvent.SetImmuneNum(immuneBuffNum);
-            skillEvent.SetImmune(true);
+            SettleImmune(castAgent, targetAgent.GetImmuneHurtBuff(), skillEvent);
         }
         // Every outcome, including dodge and immunity with hurt 0, is finished by
         // WrapHurtJsonValue, which also applies any buff-based bonus.
@@ -233,30 +181,13 @@
         {//不免伤
             if (targetAgent.IsForceHurt())
             {
-                hurt = 1;
-                TBLogicCountStateBuff buff = targetAgent.GetForceHurtBuff();
-                buff.TriggerCount(castAgent, skillEvent);
+                hurt = SettleForceHurt(castAgent, targetAgent, skillEvent);
             }
             else
             {
-                TBActionPlayer actionPlayer = castAgent.GetBattle().GetActionPlayer();
-
-                int enemeyDodgeRate = targetAgent.GetInfo().GetDodge();
-                int selfHitRate = castAgent.GetInfo().GetHit();
-                if (IsDodge(enemeyDodgeRate - selfHitRate, actionPlayer))
-                {//闪避
-                    skillEvent.SetDodge(true);
-                }
-                else
-                {
-                    int enemeyDefyCritRate = targetAgent.GetInfo().GetDefyCrit();
-                    int selfCritRate = castAgent.GetInfo().GetCrit();
-                    bool crit = false;
-                    if (IsCrit(selfCritRate - enemeyDefyCritRate, actionPlayer))
-                    {//暴击
-                        crit = true;
-                        skillEvent.SetCrit(true);
-                    }
+                bool crit;
+                if (RollHit(castAgent, targetAgent, skillEvent, out crit))
+                {//命中后才计算伤害
                     // value goes in as a flat amount: AgentAttributeType.none makes SkillAttack
                     // subtract defense from it directly rather than scale a caster attribute.
                     hurt = SkillAttack(value, isMagic, magicAttackRate, castAgent, targetAgent, AgentAttributeType.none, crit, naturaHurtType);
@@ -265,16 +196,60 @@
         }
         else
         {//免伤
-            TBLogicCountStateBuff countBuff = targetAgent.GetImmuneHurtBuff();
-            int immuneBuffNum = 0;
-            if (countBuff != null)
-            {
-                immuneBuffNum = countBuff.TriggerCount(castAgent, skillEvent);
-            }
-            skillEvent.SetImmuneNum(immuneBuffNum);
-            skillEvent.SetImmune(true);
+            SettleImmune(castAgent, targetAgent.GetImmuneHurtBuff(), skillEvent);
         }
         return WrapHurtJsonValue(castAgent, targetAgent, hurt, skillEvent, naturaHurtType);
+    }
+
+    //强制伤害：消耗一次强制伤害buff，返回固定伤害值1
+    protected int SettleForceHurt(TBLogicAgent castAgent, TBLogicAgent targetAgent, TBSkillEvent skillEvent)
+    {
+        TBLogicCountStateBuff buff = targetAgent.GetForceHurtBuff();
+        buff.TriggerCount(castAgent, skillEvent);
+        return 1;
+    }
+
+    //免疫伤害：消耗一次免疫buff，并记录到TBSkillEvent
+    protected void SettleImmune(TBLogicAgent castAgent, TBLogicCountStateBuff countBuff, TBSkillEvent skillEvent)
+    {
+        // The caller picks which immune buff is consumed; without one the recorded count is 0 and
+        // the event is still marked immune.
+        int immuneBuffNum = 0;
+        if (countBuff != null)
+        {
+            immuneBuffNum = countBuff.TriggerCount(castAgent, skillEvent);
+        }
+        skillEvent.SetImmuneNum(immuneBuffNum);
+        skillEvent.SetImmune(true);
+    }
+
+    //先判定闪避，命中后再判定暴击，返回是否命中
+    protected bool RollHit(TBLogicAgent castAgent, TBLogicAgent targetAgent, TBSkillEvent skillEvent, out bool isCrit)
+    {
+        isCrit = false;
+        TBActionPlayer actionPlayer = castAgent.GetBattle().GetActionPlayer();
+
+        // Dodge chance is the target's dodge minus the caster's hit, in thousandths: dodge 300 and
+        // hit 100 give 200, so a scaled roll below 200 dodges.
+        int enemeyDodgeRate = targetAgent.GetInfo().GetDodge();
+        int selfHitRate = castAgent.GetInfo().GetHit();
+        if (IsDodge(enemeyDodgeRate - selfHitRate, actionPlayer))
+        {//闪避
+            skillEvent.SetDodge(true);
+            return false;
+        }
+
+        // Crit is rolled only when the hit lands, so a dodge draws one random value and a hit two.
+        // The rate is caster crit minus target defy-crit; for example 250 and 50 give 200 on the
+        // same thousandths scale.
+        int enemeyDefyCritRate = targetAgent.GetInfo().GetDefyCrit();
+        int selfCritRate = castAgent.GetInfo().GetCrit();
+        if (IsCrit(selfCritRate - enemeyDefyCritRate, actionPlayer))
+        {//暴击
+            isCrit = true;
+            skillEvent.SetCrit(true);
+        }
+        return true;
     }
 
     //封装伤害，包装成TBSkillEvent
